An announcement record carries a start and an end, but cannot say whether it is running at a given moment, so each caller must compare the two values itself and choose its own boundaries. Let a record answer that for a time the caller supplies. The start counts as running, the end does not, and an end of zero means open-ended. Publish time plays no part. Keep the documentation accurate.

The record holds Start and End as plain longs, and the comment above PublishTime says outright that the code sets no unit or ordering between the three time values. That is fine for storage, but the pair only has a use as a period, and nothing here interprets it as one. AnnounceAssistant builds a list of these records from a fetched payload, and AnnounceLocal copies Start and End across field by field. Any code that wants only the running announcements therefore has to write the comparison itself, and two such places can easily disagree about the boundary values.

I want the rule to live next to the data, as a method named IsActiveAt that takes the time as a long. Reading the clock inside the method would be shorter for callers, but it would force me to pick seconds, milliseconds or ticks, and the comment is explicit that no unit is fixed. Taking the time as an argument leaves that choice with the caller, who must pass the same unit as the stored values. It is a method and not a property because it needs that argument, and it stores nothing, so the record gains no new field.

The period is half-open: Start is included and End is excluded. With Start 100 and End 200, a time of 99 gives false, 100 gives true, 199 gives true and 200 gives false. Today the same record only yields the two numbers, and the caller decides what 200 means. Half-open also means that an announcement ending at 200 and another starting at 200 never both count as running.

A zero End needs a decision. A stored object with no end value probably reads back as 0, the default for a long, and a bare comparison would make such a record never active for any ordinary positive time. I treat 0 as no end, so Start 100 with End 0 is false at 99 and true at 150. Only exactly zero has this meaning. A non-zero End at or before Start describes an empty period, and the method returns false for every time without throwing; the setters go on accepting such values. A Start of 0 needs no special case, since any non-negative time passes it. I leave PublishTime out of the check, because nothing says that it limits when an announcement runs, and I say so in the method's documentation.

The comment above PublishTime has to change too, because the new method does expect Start and End to share a unit and to be in order. I reword it to say that the setters check neither, and to point at the comparison. A test should pin down both boundaries, the time just before Start, the zero End before and after Start, and a reversed pair such as Start 200 with End 100, which is inactive at 150.

@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// PublishTime, Start and End are longs; the code sets no unit or ordering between them.
+        /// PublishTime, Start and End are longs; the code fixes no unit for them and the setters
+        /// check no ordering. IsActiveAt compares Start and End with a time in the same unit.
         /// </summary>
         [ParseFieldName("publishTime")]
         public long PublishTime
@@ -230,5 +231,30 @@
                 SetProperty(value, "End");
             }
         }
+
+        /// <summary>
+        /// Tells whether the announcement is running at the given time. Start is included and End
+        /// is excluded; an End of 0 means the announcement has no end. PublishTime is not
+        /// considered.
+        /// </summary>
+        /// <param name="time">
+        /// The moment to check, in the same unit as the stored Start and End.
+        /// </param>
+        /// <returns>
+        /// True from Start until just before End; always false when a non-zero End is not after
+        /// Start.
+        /// </returns>
+        public bool IsActiveAt(long time)
+        {
+            if (time < Start)
+            {
+                return false;
+            }
+
+            long end = End;
+
+            // 0 stands for an open end, not for a moment in the past.
+            return end == 0 || time < end;
+        }
     }
 }
